The data log parameter provider only hands out identifiers one at a time, although several make sense only together. On-time, last reset time and streaming time are each split into hours and seconds, and the emergency counters are loaded and reset as a family. Every caller has to assemble these groups by hand, and a forgotten member means a wrong duration or a stale counter. The provider should also offer each group whole, in a fixed order: the three time pairs, the fall counters, the manual alert counters (both with the failed communication counter), and all five emergency counters. Existing identifiers must stay as they are.

The provider maps most properties to one group and name pair each. AidOnTimeHours and AidOnTimeSeconds are two identifiers for one duration, and so are AidLastResetTimeHours with AidLastResetTimeSeconds and StreamTimeHours with StreamTimeSeconds. Nothing in the code ties the halves together except their names and, for the first two pairs, a comment. A caller that wants the streaming time has to know that two reads are needed and ask for both.

The emergency counters carry a subtler rule. The comment on EmergencyManagementFailedCommunicationCount says that both clear operations reset it, so clearing the fall counters has to touch a third parameter whose name says nothing about falls. That knowledge sits in prose here and has to be repeated in code by whoever performs the clear. Leaving the counter out compiles without complaint and leaves a stale value on the device.

So the need is for the grouping to be stated once, next to the identifiers it concerns. I add six read-only properties that return the members of a group: one for each time pair, one for fall detection, one for manual alerts and one for the whole emergency family. Each follows directly after the last identifier of its own family, so someone adding a counter there meets the group straight away.

I could put the group and name strings into the sets directly, but then two places would have to agree on odd mappings such as DetectedFallsCount to FallDetectCount. Building the sets from the existing properties keeps each device string in exactly one line. If a mapping is ever corrected, the set follows without further work.

Another route is a single lookup method that takes a category and returns its parameters. That needs a new enumeration and a decision about unknown values, and it hides the members behind a switch. The file is a flat list of expression-bodied properties, and more properties of that kind read naturally in it. IReadOnlyList of ParameterIdentifier is enough as the type, because callers need order and count but have no reason to alter the contents. It requires System.Collections.Generic among the usings.

Order matters for the time pairs, since a caller may well combine the results by position. I fix hours before seconds in all three and say so in each summary. For streaming time today, a caller reads StreamTimeHours and gets the identifier DataLogGlobal with StreamingTimeHours, and has to ask separately for StreamingTimeSeconds. With the new property, one access gives two entries: index 0 is StreamingTimeHours and index 1 is StreamingTimeSeconds, both in DataLogGlobal.

For the fall counters, the present code offers FallDetectCount and FallDetectCancelCount as neighbours, and a caller who stops there has two of the three parameters a clear should cover. The new set yields FallDetectCount, FallDetectCancelCount and EmergencyManagementMobileConnectFailureCount, in that order. The manual alert set has the same shape, with ManualAlertCount and ManualAlertCancelCount in front. That the two clear operations divide along fall and manual lines is my inference from the counters, so it should be checked against the service before that service relies on the sets.

The overlap is why the full family needs its own property. Joining the two smaller sets gives six entries with the failed communication counter twice, which would mean a redundant read on loading. The combined property lists the five distinct counters once each, with the shared one last.

The header says that identifiers are built anew on every access. The sets keep to that: each access creates a new array from properties that are themselves evaluated again. Even if someone casts the result back to an array and overwrites an element, the next access is unaffected. The cost is a handful of small allocations, which is unlikely to matter beside communication with a device. I extend the header to mention the sets, so that its description of the class stays complete.

Compatibility is straightforward. The service factory creates the provider with a parameterless constructor call, and I add no constructor, so that line still compiles and produces the same object. No existing property changes its name, type or value. One limit remains: the sets live on the class and not on IDataLogParameterIdProvider, so code holding only the interface cannot reach them yet. Declaring them there would oblige any other implementation to supply them, and that is a separate decision.

Tests should pin down membership and order, because those are what a later change could quietly break. For each time pair I would assert exactly two entries, hours first, matching the individual properties by group and name. For the fall and manual sets I would assert three entries ending in the failed communication counter, and for the full family five entries without duplicates. How ParameterIdentifier defines equality still has to be checked, so comparing its group and name parts is the safer form if those are exposed. One further check, that two accesses return separate list instances, would hold the sets to the freshness the header promises.

@@ -2,9 +2,13 @@
  * Supplies the device parameter identifiers that the data log services read and clear, as group
  * and name pairs, most of them in the data log global group. Each property builds a new identifier
  * on every access. A few come from the manufacturer data area instead, and the kneepoint gain
- * entries are converted from a null string.
+ * entries are converted from a null string. Parameters that are read or cleared together are also
+ * offered as sets in a fixed order, built from the same properties and just as fresh on every
+ * access.
  */
 #region Usings
+
+using System.Collections.Generic;
 
 using PRINOZO.Common.ComponentFramework.Data;
 
@@ -24,9 +28,27 @@
 
         public ParameterIdentifier AidOnTimeSeconds                            => new ParameterIdentifier("DataLogGlobal", "AidOnTimeSeconds");
 
+        /// <summary>
+        /// Both parts of the on-time, hours before seconds.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> AidOnTimeParameters => new[]
+        {
+            AidOnTimeHours,
+            AidOnTimeSeconds
+        };
+
         public ParameterIdentifier AidLastResetTimeHours                       => new ParameterIdentifier("DataLogGlobal", "LastDataLogResetTimeHours");
 
         public ParameterIdentifier AidLastResetTimeSeconds                     => new ParameterIdentifier("DataLogGlobal", "LastDataLogResetTimeSeconds");
+
+        /// <summary>
+        /// Both parts of the last reset time, hours before seconds.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> AidLastResetTimeParameters => new[]
+        {
+            AidLastResetTimeHours,
+            AidLastResetTimeSeconds
+        };
 
         public ParameterIdentifier BatteryChargeCycleCount                     => new ParameterIdentifier("DataLogGlobal", "BatteryChargeCycleCount");
 
@@ -51,18 +73,61 @@
 
         public ParameterIdentifier FallDetectionCancelCount                    => new ParameterIdentifier("DataLogGlobal", "FallDetectCancelCount");
 
+        /// <summary>
+        /// The fall detection counters, followed by the failed communication counter that is reset
+        /// along with them.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> FallDetectionCounters => new[]
+        {
+            DetectedFallsCount,
+            FallDetectionCancelCount,
+            EmergencyManagementFailedCommunicationCount
+        };
+
         public ParameterIdentifier ManualEmergencyAlertCount                   => new ParameterIdentifier("DataLogGlobal", "ManualAlertCount");
 
         public ParameterIdentifier ManualEmergencyAlertCancelCount             => new ParameterIdentifier("DataLogGlobal", "ManualAlertCancelCount");
+
+        /// <summary>
+        /// The manual alert counters, followed by the failed communication counter that is reset
+        /// along with them.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> ManualEmergencyAlertCounters => new[]
+        {
+            ManualEmergencyAlertCount,
+            ManualEmergencyAlertCancelCount,
+            EmergencyManagementFailedCommunicationCount
+        };
 
         /// <summary>
         /// Both emergency management clear operations reset this counter.
         /// </summary>
         public ParameterIdentifier EmergencyManagementFailedCommunicationCount => new ParameterIdentifier("DataLogGlobal", "EmergencyManagementMobileConnectFailureCount");
 
+        /// <summary>
+        /// All emergency management counters, each listed once.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> EmergencyManagementCounters => new[]
+        {
+            DetectedFallsCount,
+            FallDetectionCancelCount,
+            ManualEmergencyAlertCount,
+            ManualEmergencyAlertCancelCount,
+            EmergencyManagementFailedCommunicationCount
+        };
+
         public ParameterIdentifier StreamTimeHours                             => new ParameterIdentifier("DataLogGlobal", "StreamingTimeHours");
 
         public ParameterIdentifier StreamTimeSeconds                           => new ParameterIdentifier("DataLogGlobal", "StreamingTimeSeconds");
+
+        /// <summary>
+        /// Both parts of the streaming time, hours before seconds.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> StreamTimeParameters => new[]
+        {
+            StreamTimeHours,
+            StreamTimeSeconds
+        };
 
         /// <summary>
         /// Comes from the user interface group rather than the data log group.
